The results table has two weaknesses. In the random tie mode, a new coin flip is made on every comparison during the sort. The same pair can be ordered differently within one sort, so the player's final place is not well defined, and the sort may misbehave with such a comparison.

AIs with equal scores have no fixed order, so the same scores can list opponents differently from one game to the next.

The four rows are also filled by four hand-copied blocks that are easy to let drift apart. The rows should be filled by a single code path, with no change to what each row shows.

The random mode should decide the player's place once per ranking, with every slot among the tied AIs equally likely. Tied AIs, including those ranked by the shared public comparers, should always appear in id order.

Awake builds four ScoreCont entries: the player with id 1 and the three AIs with ids 2 to 4. It sorts them with one of three static comparers, chosen by playerPositionInTieMode, and then fills the table. The filling is four near-identical blocks, one per place. Each block sets the name, points, coins and bonus texts, then checks isPlayer to enable that row's trophy, paint the player colour, and record m_playerCoinsEarned, m_playerPointsToAward and place. The first block also plays the fanfare.

The blocks already differ in small ways. The statements come in a different order in some of them, some lines are indented wrongly or use tabs, and GetScore is evaluated twice for the player's row. A future change to one row, such as a new label or a different colour rule, has to be copied into three other places. This is the awkward part I want to remove.

The more serious problem is SortByScoreRandomTie. When the player and an AI have equal scores, it draws Random.value on every call. List.Sort may compare the same pair more than once and relies on the comparison being a consistent order. A comparer that can say "player first" and later "AI first" for the same pair breaks that contract. At best the player's position comes from whatever sequence of flips the sort happened to make. At worst, depending on the runtime's sort, the result is inconsistent or the sort can reject the comparer. The comment beside the draw admits that repeated comparisons can disagree.

The second problem is that all three comparers return 0 when two AIs tie. Because List.Sort is not stable, tied opponents come out in an unspecified order. The Awake comment says so. For a table the player looks at, this is needless nondeterminism.

For the random mode I considered flipping one coin per ranking and then reusing SortByScoreWinTie or SortByScoreLoseTie. That is consistent, but it only ever places the player at the top or the bottom of a tie group. With two tied AIs the middle slot could never happen, which is a real narrowing of "random".

Instead, I count the AIs whose score equals the player's and sort their ids. I draw aheadOfPlayer once with Random.Range(0, tiedAIIds.Count + 1); the int overload excludes its upper bound, so every slot from "ahead of all of them" to "behind all of them" is equally likely. A private comparer, SortByScoreFixedTie, then orders by score. For a player-AI tie it puts the AI ahead exactly when that AI's index in tiedAIIds is below aheadOfPlayer, and it orders AI-AI ties by id.

This gives a true total order. Tied AIs run in ascending id order, and the player sits after the first aheadOfPlayer of them. Since tiedAIIds is sorted ascending, the AIs counted as ahead are exactly the lowest ids. That agrees with the AI-AI rule, so no cycle can arise.

I deliberately avoided a random key per entry. A random key for player-AI ties combined with id order for AI-AI ties can form a cycle: an AI with id 3 could beat the player, the player could beat the AI with id 2, and id 2 still beats id 3.

I keep SortByScoreRandomTie public and keep its per-call flip. OpponentManager sorts with all three public comparers, and its signature and player behaviour must stay. Its doc will say that the results table draws the player's slot once rather than using it. I do change the final return 0 in all three public comparers to p1.id.CompareTo(p2.id). Tied AIs therefore always list lowest id first, and OpponentManager probably sees the same deterministic order. Only the AI-AI tie order changes there, and that order was unspecified before. The equal-id check at the top of each comparer stays, so comparing an entry with itself still returns 0.

For the rows, I gather the serialised references into a small private ResultRow struct: name, points, coins and bonus texts, the background image and the trophy animator. BuildRows returns the four rows in place order. FillRow takes a row, a 1-based position and an entry, writes the four texts exactly as before ("+" plus GetPosBonus for the bonus), enables the trophy and sets the player colour only for the player, otherwise sets the AI colour, and returns the coins it computed.

Awake then loops over the rows and records coins, points and place from the player's row. The fanfare moves after the loop and fires when place is 1. Within Awake it still happens before SendGameOverStats, IncreaseGamesPlayed and the rest. The public fields keep their names, so the prefab wiring and tests that read m_secondPlaceName or m_firstPlaceCoins are unaffected.

A ranking example under the random mode: the player scores 10, ai1 (id 2) scores 12, ai2 (id 3) scores 10 and ai3 (id 4) scores 10. Today the player can end up second, third or fourth depending on how many times the pair comparisons flipped, and the order of ids 3 and 4 is unspecified. Under the new lines tiedAIIds is [3, 4] and aheadOfPlayer is 0, 1 or 2, each with probability one third. With 1, the table reads ai1, ai2, player, ai3, so place is 3 and m_playerCoinsEarned is GetScore(3, 10), shown both in the third row's coins and in m_playerEarnings.

A win-tie example: the player scores 20, ai1 scores 20, ai2 scores 15 and ai3 scores 20. Today SortByScoreWinTie puts the player first but leaves ai1 and ai3 in either order. Under the new lines it gives player, ai1, ai3, ai2, every time.

Edge cases. If no AI ties the player, tiedAIIds is empty, aheadOfPlayer is 0, and the private comparer reduces to plain score order. The player entry is always in the list, so the loop sets place exactly once, and the "exactly one" comment stays true in its reworded form. I also mend the comments that become false: the Awake tie-mode comment, the ScoreCont note about the comparers, and the doc of SortByScoreWinTie that said tied AIs compare as equal.

Tests should pin the following. The existing row texts and earnings do not change for untied scores. With ties under modes 0 and 1, tied AIs appear in id order. Under the random mode, the player lands only in slots within the tied group, and repeated rankings of the same input are each internally consistent.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// One ranked row. The player always gets id 1 and the AIs get ids 2 to 4; the sort comparers
-    /// treat equal ids as the same entry.
+    /// treat equal ids as the same entry and order tied AIs by id, lowest first.
     /// </summary>
     public struct ScoreCont
     {
@@ -41,6 +41,30 @@
             nameOf = _name;
             isPlayer = _isPlayer;
             id = _id;
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one table row, gathered from the serialised references so that every place
+    /// is filled by the same code.
+    /// </summary>
+    struct ResultRow
+    {
+        public Text name;
+        public Text points;
+        public Text coins;
+        public Text bonus;
+        public Image background;
+        public Animator trophy;
+
+        public ResultRow(Text _name, Text _points, Text _coins, Text _bonus, Image _background, Animator _trophy)
+        {
+            name = _name;
+            points = _points;
+            coins = _coins;
+            bonus = _bonus;
+            background = _background;
+            trophy = _trophy;
         }
     }
 
@@ -214,108 +238,38 @@
         scoreList.Add(new ScoreCont(GameScores.ai3Score, GameScores.ai3Name, false, 4));
 
         // Tie mode 0 places the player below tied AIs, mode 1 places the player above them, and
-        // any other value decides each player tie at random. Ties between two AIs return 0, and
-        // List.Sort is not stable, so their relative order is not guaranteed.
-        if (gameSettings.levelCompleteSettings.playerPositionInTieMode == 0)
-        {
-            scoreList.Sort(SortByScoreLoseTie);
-        }
-        else if (gameSettings.levelCompleteSettings.playerPositionInTieMode == 1)
-        {
-            scoreList.Sort(SortByScoreWinTie);
-        }
-        else
-        {
-            scoreList.Sort(SortByScoreRandomTie);
-        }
+        // any other value places the player at a random slot among tied AIs, drawn once for the
+        // whole ranking. Tied AIs always keep their id order.
+        RankScores(scoreList, gameSettings.levelCompleteSettings.playerPositionInTieMode);
 
         m_score = scoreList;
 
-        m_firstPlaceName.text = scoreList[0].nameOf;
-        m_firstPlacePoints.text = scoreList[0].score.ToString();
-        m_firstPlaceCoins.text = GetScore(1, scoreList[0].score).ToString();
-
-        m_firstPlaceBonus.text = "+" + GetPosBonus(1).ToString();
+        ResultRow[] rows = BuildRows();
 
         // Ends up holding the player's 1-based position. Because the player entry is always in the
-        // list, exactly one of the four branches below sets it.
+        // list, exactly one row sets it.
         int place = 0;
 
-        // Only the player's row gets a trophy animator and the player colour. The fanfare plays
-        // only for a first place.
-        if (scoreList[0].isPlayer)
-        {
-            m_firstTrophy.enabled = true;
-            m_playerCoinsEarned = GetScore(1, scoreList[0].score);
-            m_firstPlaceBG.color = m_playerColour;
-            m_playerPointsToAward = scoreList[0].score;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int position = i + 1;
+            int coins = FillRow(rows[i], position, scoreList[i]);
+
+            if (scoreList[i].isPlayer)
+            {
+                m_playerCoinsEarned = coins;
+                m_playerPointsToAward = scoreList[i].score;
+                place = position;
+            }
+        }
+
+        // The fanfare plays only for a first place.
+        if (place == 1)
+        {
             m_fanfareObject.SetActive(true);
 
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.FANFARE);
-
-            place = 1;
-        }
-        else
-        {
-            m_firstPlaceBG.color = m_aiColour;
-        }
-
-		m_secondPlaceName.text = scoreList[1].nameOf;
-		m_secondPlacePoints.text = scoreList[1].score.ToString ();
-        m_secondPlaceCoins.text = GetScore(2, scoreList[1].score).ToString();
-
-        m_secondPlaceBonus.text = "+" + GetPosBonus(2).ToString();
-
-        if (scoreList[1].isPlayer)
-        {
-            m_playerCoinsEarned = GetScore(2, scoreList[1].score);
-        m_secondTrophy.enabled = true;
-        m_secondPlaceBG.color = m_playerColour;
-            m_playerPointsToAward = scoreList[1].score;
-            place = 2;
-    }
-        else
-        {
-            m_secondPlaceBG.color = m_aiColour;
-        }
-
-        m_thirdPlaceName.text = scoreList[2].nameOf;
-        m_thirdPlacePoints.text = scoreList[2].score.ToString ();
-        m_thirdPlaceCoins.text = GetScore(3, scoreList[2].score).ToString();
-
-        m_thirdPlaceBonus.text = "+" + GetPosBonus(3).ToString();
-
-        if (scoreList[2].isPlayer)
-        {
-            m_thirdTrophy.enabled = true;
-            m_playerCoinsEarned = GetScore(3, scoreList[2].score);
-            m_thirdPlaceBG.color = m_playerColour;
-            m_playerPointsToAward = scoreList[2].score;
-            place = 3;
-        }
-        else
-        {
-            m_thirdPlaceBG.color = m_aiColour;
-        }
-
-        m_forthPlaceName.text = scoreList[3].nameOf;
-        m_forthPlacePoints.text = scoreList[3].score.ToString ();
-        m_forthPlaceCoins.text = GetScore(4, scoreList[3].score).ToString();
-
-        m_forthPlaceBonus.text = "+" + GetPosBonus(4).ToString();
-
-        if (scoreList[3].isPlayer)
-        {
-            m_playerCoinsEarned = GetScore(4, scoreList[3].score);
-        m_forthTrophy.enabled = true;
-        m_forthPlaceBG.color = m_playerColour;
-            m_playerPointsToAward = scoreList[3].score;
-            place = 4;
-        }
-        else
-        {
-            m_forthPlaceBG.color = m_aiColour;
-    }
+        }
 
         // Shows the coins of the player's own row, not the sum of all rows.
         m_playerEarnings.text = m_playerCoinsEarned.ToString ();
@@ -369,6 +323,92 @@
     }
 
     /// <summary>
+    /// Sorts the entries best first. Modes 0 and 1 use the shared lose-tie and win-tie comparers.
+    /// Any other mode draws, once, how many of the AIs tied with the player go ahead of the player,
+    /// so every slot within the tie is equally likely and the comparison stays consistent.
+    /// </summary>
+    static void RankScores(List<ScoreCont> scoreList, int tieMode)
+    {
+        if (tieMode == 0)
+        {
+            scoreList.Sort(SortByScoreLoseTie);
+        }
+        else if (tieMode == 1)
+        {
+            scoreList.Sort(SortByScoreWinTie);
+        }
+        else
+        {
+            int playerScore = 0;
+
+            foreach (ScoreCont entry in scoreList)
+            {
+                if (entry.isPlayer)
+                {
+                    playerScore = entry.score;
+                }
+            }
+
+            List<int> tiedAIIds = new List<int>();
+
+            foreach (ScoreCont entry in scoreList)
+            {
+                if (!entry.isPlayer && entry.score == playerScore)
+                {
+                    tiedAIIds.Add(entry.id);
+                }
+            }
+
+            tiedAIIds.Sort();
+
+            // The int overload excludes its maximum, so this is 0 to tiedAIIds.Count inclusive.
+            int aheadOfPlayer = Random.Range(0, tiedAIIds.Count + 1);
+
+            scoreList.Sort((p1, p2) => SortByScoreFixedTie(p1, p2, tiedAIIds, aheadOfPlayer));
+        }
+    }
+
+    /// <summary>
+    /// The four rows in place order, first place first.
+    /// </summary>
+    ResultRow[] BuildRows()
+    {
+        return new ResultRow[]
+        {
+            new ResultRow(m_firstPlaceName, m_firstPlacePoints, m_firstPlaceCoins, m_firstPlaceBonus, m_firstPlaceBG, m_firstTrophy),
+            new ResultRow(m_secondPlaceName, m_secondPlacePoints, m_secondPlaceCoins, m_secondPlaceBonus, m_secondPlaceBG, m_secondTrophy),
+            new ResultRow(m_thirdPlaceName, m_thirdPlacePoints, m_thirdPlaceCoins, m_thirdPlaceBonus, m_thirdPlaceBG, m_thirdTrophy),
+            new ResultRow(m_forthPlaceName, m_forthPlacePoints, m_forthPlaceCoins, m_forthPlaceBonus, m_forthPlaceBG, m_forthTrophy)
+        };
+    }
+
+    /// <summary>
+    /// Fills one row for a 1-based position and returns the coins shown in it. Only the player's
+    /// row gets a trophy animator and the player colour.
+    /// </summary>
+    int FillRow(ResultRow row, int position, ScoreCont entry)
+    {
+        int coins = GetScore(position, entry.score);
+
+        row.name.text = entry.nameOf;
+        row.points.text = entry.score.ToString();
+        row.coins.text = coins.ToString();
+        row.bonus.text = "+" + GetPosBonus(position).ToString();
+
+        if (entry.isPlayer)
+        {
+            row.trophy.enabled = true;
+            row.background.color = m_playerColour;
+        }
+        else
+        {
+            row.background.color = m_aiColour;
+        }
+
+        return coins;
+    }
+
+    /// <summary>
     /// Reveals the continue text at once, without waiting for the timed delay.
     /// </summary>
     public void WillShowLevelUpPopup()
@@ -578,7 +618,7 @@
 
     /// <summary>
     /// Orders by score, highest first. On equal scores the player sorts ahead of the AI, and two
-    /// tied AIs compare as equal.
+    /// tied AIs are ordered by id, lowest first, so their order does not depend on the sort.
     /// </summary>
     public static int SortByScoreWinTie(ScoreCont p1, ScoreCont p2)
     {
@@ -603,12 +643,12 @@
         {
             return 1;
         }
-        return 0;
+        return p1.id.CompareTo(p2.id);
     }
 
     /// <summary>
     /// Same ordering as SortByScoreWinTie, except that on equal scores the player sorts after the
-    /// AI.
+    /// AI. Tied AIs are still ordered by id.
     /// </summary>
     public static int SortByScoreLoseTie(ScoreCont p1, ScoreCont p2)
     {
@@ -633,12 +673,14 @@
         {
             return -1;
         }
-        return 0;
+        return p1.id.CompareTo(p2.id);
     }
 
     /// <summary>
     /// Same score ordering, but a player tie is decided by a new coin flip on every comparison, so
-    /// the player's place among tied AIs is random.
+    /// the player's place among tied AIs is random. Tied AIs are ordered by id. Because the flip is
+    /// redone per comparison, the results table does not use this comparer for its random mode;
+    /// RankScores draws the player's slot once instead.
     /// </summary>
     public static int SortByScoreRandomTie(ScoreCont p1, ScoreCont p2)
     {
@@ -667,7 +709,38 @@
         {
             return (randomBool ? 1 : -1);
         }
-        return 0;
+        return p1.id.CompareTo(p2.id);
+    }
+
+    /// <summary>
+    /// Score ordering with the player's tie already decided. tiedAIIds holds the ids of the AIs
+    /// tied with the player, ascending, and the first aheadOfPlayer of them sort ahead of the
+    /// player. Tied AIs are ordered by id, which keeps the whole ordering consistent.
+    /// </summary>
+    static int SortByScoreFixedTie(ScoreCont p1, ScoreCont p2, List<int> tiedAIIds, int aheadOfPlayer)
+    {
+        if (p1.id == p2.id)
+        {
+            return 0;
+        }
+
+        if (p1.score > p2.score)
+        {
+            return -1;
+        }
+        if (p1.score < p2.score)
+        {
+            return 1;
+        }
+        if (p1.isPlayer)
+        {
+            return (tiedAIIds.IndexOf(p2.id) < aheadOfPlayer ? 1 : -1);
+        }
+        if (p2.isPlayer)
+        {
+            return (tiedAIIds.IndexOf(p1.id) < aheadOfPlayer ? -1 : 1);
+        }
+        return p1.id.CompareTo(p2.id);
     }
 
     /// <summary>
